An operating system snapshot leaves out the Windows assessment results, even though the operating system source already supplies them. Record the base score, the processor, memory, Aero graphics, gaming graphics and primary disk subscores, and the assessment state and date on the operating system entry, so that rating changes can be compared between snapshots. A system that supplies only some or none of these must still load normally.

The operating system source puts more into its dictionary than the snapshot keeps. It fills keys such as Loader.OperatingSystemBaseScore from WinSPRLevel and Loader.OperatingSystemPrimaryDiskSubscore from DiskScore, along with an assessment state and date. On the snapshot side, the loop that calls SetPropertyValue covers a fixed set of properties, and the code after it goes straight on to the Windows Update and restore sub-devices. The ratings are collected and then dropped, so a snapshot cannot show that a graphics or disk score has moved.

The shortest route would be to add eight more pairs to the list that this loop walks. I don't want that, because the loop reads with wmiDevice[item.Item1], and that indexer throws when the key is absent. The assessment values come from a separate item to the caption and build number, so they are probably missing on machines where no assessment is available. A missing score would then abort the whole entry before its sub-devices are filled, and a machine that loads cleanly today would start to fail. I prefer a separate step that uses TryGetValue and writes only what is present. The strict indexer stays for the core properties, where a missing key really is a fault.

Take a dictionary where BaseScore is "5.9". At present nothing stores that value; with the new step SetPropertyValue receives SystemInfoOperatingSystemBaseScore and "5.9", with the same forBaseline flag as the other properties. Now take a dictionary with no BaseScore key. The new step makes no call for that property and moves on to the next pair, and the sub-devices are populated as they are now. Putting the pair in the strict loop would instead raise a KeyNotFoundException.

A key that is present with an empty string is still written, because the step tests only for the key. That matches how the core properties are passed through, and it keeps "supplied but blank" apart from "not supplied". The scores belong to the operating system entry itself, not to either sub-device, so I place the step right after the core properties and before the sub-device work. One consequence needs checking: a baseline saved earlier has no values for these eight properties, so the first comparison against it will probably show them as new. That follows from recording them at all, but whoever displays the comparison should confirm that it reads sensibly.

Tests should supply a fake source with all eight assessment keys and check that each value lands under its own snapshot property, since swapping the Aero and gaming graphics subscores would be an easy mistake. A second case should leave out every assessment key and expect a successful load with both sub-devices still filled. A third should leave out just one key and check that the remaining seven are stored. Running the full case with forBaseline both true and false would confirm that the flag is passed on.

@@ -183,6 +183,8 @@
                 snapshotDevice.SetPropertyValue(item.Item2, wmiDevice[item.Item1], forBaseline);
             }
 
+            PopulateAssessmentProperties(snapshotDevice, wmiDevice, forBaseline);
+
             // Both sub-devices must exist before the Find calls below, which use the result
             // without a null check. Creating each one only when it is absent keeps exactly one of
             // each across repeated loads.
@@ -220,5 +222,34 @@
                 .SetPropertyValue(SnapshotOperatingSystemSystemRestoreEnabled,
                     wmiDevice[OperatingSystemSystemRestoreEnabled], forBaseline);
         }
+
+        /// <summary>
+        /// Stores the Windows assessment scores, state and date on the OS entry itself. Unlike the
+        /// keys read in PopulateProperties, these are optional: a key that the source did not
+        /// supply is skipped and does not fail the load.
+        /// </summary>
+        private void PopulateAssessmentProperties(SnapshotDeviceInfo snapshotDevice,
+            Dictionary<string, string> wmiDevice, bool forBaseline)
+        {
+            var assessmentList = new List<System.Tuple<string, string>>
+            {
+                System.Tuple.Create(OperatingSystemBaseScore, SnapshotOperatingSystemBaseScore),
+                System.Tuple.Create(OperatingSystemProcessorSubscore, SnapshotOperatingSystemProcessorSubscore),
+                System.Tuple.Create(OperatingSystemMemoryRamSubscore, SnapshotOperatingSystemMemoryRamSubscore),
+                System.Tuple.Create(OperatingSystemGraphicsAeroSubscore, SnapshotOperatingSystemGraphicsAeroSubscore),
+                System.Tuple.Create(OperatingSystemGamingGraphicsSubscore, SnapshotOperatingSystemGamingGraphicsSubscore),
+                System.Tuple.Create(OperatingSystemPrimaryDiskSubscore, SnapshotOperatingSystemPrimaryDiskScore),
+                System.Tuple.Create(OperatingSystemAssessmentState, SnapshotOperatingSystemAssessmentState),
+                System.Tuple.Create(OperatingSystemAssessmentDate, SnapshotOperatingSystemAssessmentDate),
+            };
+
+            foreach (var item in assessmentList)
+            {
+                if (wmiDevice.TryGetValue(item.Item1, out var value))
+                {
+                    snapshotDevice.SetPropertyValue(item.Item2, value, forBaseline);
+                }
+            }
+        }
     }
 }
